The cross promotion view does not clean up after itself when it is disabled. A promotion that arrives after that is still displayed and never hidden, and if the resume overlay is open, the game clock stays at zero. Disabling the view should end everything it started: late promotions are hidden, its pieces disappear, the promotion is forgotten, the overlay closes and the clock runs again. Resuming should bring back the speed from before the pause rather than always 1. The picture should appear only once it has loaded, and a store click with no promotion should do nothing.

The view starts three things that outlast the call that starts them: a request to the manager, a sprite load, and a pause of the game clock. OnDisable ends only part of the first. It hides the promotion if promotedApplication is set, and nothing else in it touches pending answers, the overlay or Time.timeScale.

The request is the subtlest case. CheckAndDisplayCrossPromo returns a promise, and its callback runs whenever the answer comes, without asking whether the view is still enabled. If the view is disabled first, OnDisable finds promotedApplication null on a first display and skips HideCrossPromo. The callback then enables the RawImage or the Image and sets promotedApplication, but the moment for hiding has passed. Judging by its name, the manager has probably started showing the promotion by then, so a video may keep playing with nobody to stop it.

There is a related problem with promotedApplication itself, because OnDisable never clears it. If the next display gets no answer, the following OnDisable hides the previous promotion a second time, and a store click in between acts on a promotion that this display never received. The field should describe the current display only.

I want each answer to know which display asked for it. A simple isActiveAndEnabled check is tempting, but it fails when the view is disabled and enabled again while the first request is pending: the old answer would pass as a current one. A counter, displayId, that changes on both enabling and disabling settles this. The request captures its value in requestId, and the callbacks compare the two.

Tracing the simple case: on a fresh view displayId is 0, enabling makes it 1, and the request captures 1. Disabling makes it 2. When the answer arrives, the present code enables the media and stores the promotion. With the counter, 1 differs from 2, so the callback calls HideCrossPromo for that slug and returns before it touches any piece or field.

A stale answer needs one exception. If the view has been enabled again and the newer request has already delivered the same slug, hiding it on behalf of the old request would stop the promotion that is on screen. So the stale branch hides only when promotedApplication is null or carries a different slug. One ordering remains uncertain: the old answer arriving while a newer request for the same slug is still pending. Whether hiding then disturbs the newer one depends on when the manager starts playback, which still has to be checked.

The alternative is to reuse a pending request on the next enable instead of asking again. That needs a pending flag, and the flag has to be cleared on rejection as well, yet no Catch is attached here. A promise that never settles would leave the view waiting forever. The counter has no such state to get stuck in, and it leaves failure handling as it is: a rejected request simply leaves the view hidden.

The sprite load has the same lifetime problem plus a visible one. At present image.enabled is set to true before GetSprite resolves, so the Image shows either nothing useful or the sprite left over from an earlier promotion. I set the sprite first and enable the Image in the same callback, guarded by the same comparison. If the load fails, the Image stays disabled rather than appearing without its picture. I do not make the other pieces wait for it, since that would delay a whole card for one picture.

Disabling should also take the pieces off screen. When the whole object is deactivated its children vanish anyway, but if only the component is disabled, or a piece sits elsewhere in the scene, it stays visible. The hiding code already exists at the top of DisplayUI, so I give it its own method, HideUI, and call it from both ends. The request moves to RequestPromotion, which leaves DisplayUI as the two steps in order.

The pause is the most harmful leftover. GoToStore sets Time.timeScale to 0, and in this view only OnClickToResume appears to set it back. If the view is disabled while the overlay is up, the way back may well be gone and the game is frozen. OnDisable therefore resumes, but only when this view did the pausing, which isGamePaused records. Without that flag, disabling an idle view would overwrite a clock that other code controls.

Resuming to a fixed 1 is wrong too. Take a game running at 0.5: the click sets 0, and resuming today gives 1, twice the speed the player had. By remembering the scale in timeScaleBeforePause, resuming gives 0.5. If the game was already at 0 behind a menu, it returns to 0 instead of starting to run. The value is recorded only when not already paused, because a second click would otherwise store 0 and make the freeze permanent.

OnClickToResume is public and probably wired to a button in a scene, so its name stays, and so does its effect when no pause is active. For that reason timeScaleBeforePause starts at 1 and goes back to 1 after each resume: a call without a preceding pause still sets the clock to 1 and closes the overlay. The branch for a missing overlay is untouched.

Forgetting the promotion on disable has a consequence for GoToStore. It opens the overlay and stops the clock before it reaches the store call, which probably takes its app id from promotedApplication. Without a promotion that would pause the game and then fail. Returning at the top when there is none avoids a pause for a store page that cannot open. This also covers the wait before the first answer, so it belongs to the same concern rather than being a separate precaution.

Tests should use a manager whose promises are resolved by hand. They should pin down that an answer after disabling leads to one hide call and no enabled media, that a late sprite leaves the Image disabled, and that a stale answer with the slug on display causes no hide. For the clock, I would check 0.5 before and after a pause, both through the resume button and through disabling, and with two clicks in between. In a real scene it is also worth checking that deactivating overlay and container objects from OnDisable is quiet when they are children of the view.

@@ -1,7 +1,8 @@
 /*
  * A UI view that shows one promotion type through the manager, hides its pieces until a promotion
- * arrives, and hides the video again when disabled. Its buttons open the store page, send a
- * request to the promotion link, and can pause the game behind a resume overlay.
+ * arrives, and ends the promotion, late answers and its own pause when disabled. Its buttons open
+ * the store page, send a request to the promotion link, and can pause the game behind a resume
+ * overlay.
  */
 using AlreNor.Libs.JSON;
 using AlreNor.Services.UI.UltimateConsole;
@@ -46,6 +47,13 @@
         private string crossPromoUrl;
         private CrossPromotionModel promotedApplication;
 
+        // Changes whenever the view is enabled or disabled, so that an answer can tell whether the
+        // display that asked for it is still the current one.
+        private int displayId;
+
+        private bool isGamePaused;
+        private float timeScaleBeforePause = 1;
+
         void OnEnable()
         {
             DisplayUI();
@@ -53,8 +61,14 @@
 
         void DisplayUI()
         {
+            HideUI();
+            RequestPromotion();
+        }
+
+        void HideUI()
+        {
             // Every optional piece starts hidden, so a rejected or pending request leaves nothing
-            // half-shown; no Catch is attached below, so on failure the view stays hidden.
+            // half-shown; RequestPromotion attaches no Catch, so on failure the view stays hidden.
             if (whiteContainer != null)
             {
                 whiteContainer.SetActive(false);
@@ -79,23 +93,46 @@
             {
                 shadow.enabled = false;
             }
-            
+        }
+
+        void RequestPromotion()
+        {
+            int requestId = ++displayId;
+
             if (CrossPromotionManager.Instance != null)
             {
 
                 CrossPromotionManager.Instance.CheckAndDisplayCrossPromo(crossPromotionType).Then(
      (crossPromotionApp) =>
      {
+         // The view was disabled while it waited, when OnDisable had nothing to hide yet. The
+         // promotion is hidden here, unless the current display already shows the same one.
+         if (requestId != displayId)
+         {
+             if (promotedApplication == null || promotedApplication.Slug != crossPromotionApp.Slug)
+             {
+                 HidePromotion(crossPromotionApp);
+             }
+
+             return;
+         }
+
          // Video promotions only enable the RawImage. Other promotions, or a video one with no
-         // RawImage assigned, enable the Image and load its sprite.
+         // RawImage assigned, load the sprite and enable the Image once it is there.
          if (crossPromotionApp.IsVideo && videoContainer != null)
          {
              videoContainer.enabled = true;
          }
          else if (image != null)
          {
-             image.enabled = true;
-             crossPromotionApp.PromotionMedia.GetSprite().Then((sprite) => { image.sprite = sprite; });
+             crossPromotionApp.PromotionMedia.GetSprite().Then((sprite) =>
+             {
+                 if (requestId == displayId)
+                 {
+                     image.sprite = sprite;
+                     image.enabled = true;
+                 }
+             });
          }
          
          promotedApplication = crossPromotionApp;
@@ -127,25 +164,53 @@
 
         void OnDisable()
         {
-            // promotedApplication is set only after a successful display, so a view that never
-            // showed anything skips hiding.
+            // Answers that are still on their way belong to the display that ends here.
+            displayId++;
+            HideUI();
+
+            if (isGamePaused)
+            {
+                ResumeGame();
+            }
+
+            // promotedApplication is set only once this display has received a promotion, so a
+            // view that is still waiting skips hiding.
             if (promotedApplication != null)
             {
-                if (CrossPromotionManager.Instance != null)
+                HidePromotion(promotedApplication);
+                promotedApplication = null;
+                crossPromoUrl = null;
+            }
+        }
+
+        void HidePromotion(CrossPromotionModel application)
+        {
+            if (CrossPromotionManager.Instance != null)
+            {
+                CrossPromotionManager.Instance.HideCrossPromo(application.Slug, crossPromotionType);
+            }
+        }
+
+        public void GoToStore()
+        {
+            // Without a promotion there is no store page, so the game is not paused for it either.
+            if (promotedApplication == null)
+            {
+                return;
+            }
+
+            if (resumeOverlay != null)
+            {
+                resumeOverlay.SetActive(true);
+
+                // Pauses the game clock while the store is open; ResumeGame brings back the speed
+                // it had. A second click must not record the paused clock as that speed.
+                if (!isGamePaused)
                 {
-                    CrossPromotionManager.Instance.HideCrossPromo(promotedApplication.Slug, crossPromotionType);
+                    timeScaleBeforePause = Time.timeScale;
+                    isGamePaused = true;
                 }
-            }
-        }
-
-        public void GoToStore()
-        {
-            if (resumeOverlay != null)
-            {
-                resumeOverlay.SetActive(true);
-
-                // Pauses the game clock while the store is open; OnClickToResume sets it back to
-                // 1.
+
                 Time.timeScale = 0;
             }
 
@@ -155,12 +220,24 @@
             WebRequest.GetRequest(crossPromoUrl);
         }
 
+        void ResumeGame()
+        {
+            // Back to 1 afterwards, the speed used when resuming without a pause of this view.
+            Time.timeScale = timeScaleBeforePause;
+            timeScaleBeforePause = 1;
+            isGamePaused = false;
+
+            if (resumeOverlay != null)
+            {
+                resumeOverlay.SetActive(false);
+            }
+        }
+
         public void OnClickToResume()
         {
             if (resumeOverlay != null)
             {
-                Time.timeScale = 1;
-                resumeOverlay.SetActive(false);    
+                ResumeGame();
             }
             else
             {
